The confirm popups for buying, reselling and instant training completion quote a price when they open, but pressing OK acts on whatever the slot holds at that later moment. A training that finishes while its popup is open is still paid for, and a price or equipment that changed meanwhile goes through without the player agreeing to it. OK should only carry out what was asked. A training already finished should be completed for free, a changed currency or price should be put to the player again, and an answer about equipment the slot no longer shows should do nothing.

The three confirm popups share one weakness. Buy, Resell and ImmediateTrainingComplete each work out a price, put it in a sentence and open the popup with a bare method as the OK callback. None of BuyOk, ResellOk and ImmediateTrainingCompleteOk receives anything about what was asked. They read m_equipmentId again at the moment OK is pressed, and BuyOk reads the managers again too, so the question and the action can be about different things.

The training case is the clearest, because time alone triggers it. Update runs UpdateTrainingInfo every frame, and nothing in these lines holds the training back while a popup is up. ImmediateTrainingCompleteOk then sends TrainingAction.Immediate without looking at the training at all. Its own comment says that Immediate pays the ignore cost, while Complete is what the confirm button sends for a finished training. So a player who hesitates past the end of the countdown pays for something that is free by then.

Take a training with two seconds left and an instant completion quoted at 50. The player reads for five seconds and presses OK. The present line sends Immediate, and the 50 is presumably charged. With the new check, trainingInfo.IsComplete is true at that point, so the slot sends Complete, exactly as the confirm button would, and the player gets the level they wanted for nothing.

Buying has a subtler version. The popup text takes both its currency and its cost from the user level at opening, while BuyOk tests IsBuyConditionCheck against the level at OK. Suppose an equipment needs level 10 and costs 50 Cash below that and 3000 GameMoney from level 10 on. A level 9 player is asked about 50 Cash. If the level becomes 10 before OK, the present code passes ConditionCheckType.Check, which means the ordinary price, although the player agreed to the Cash one. Under the new lines GetCostType(9) and GetCostType(10) differ, so nothing is bought and the question comes back with the 3000.

Reselling depends on the owned level, and the sale goes through with no comparison. If the equipment's level changes while the popup is open, the quoted amount is stale. This is probably rare, but a sale is hard to take back, so I treat it the same way as the other two.

The last gap is the equipment itself. Play overwrites m_game and m_equipmentId, and ContentsSelectEquipment calls it with a game and an id, so a slot can be given another equipment under an open popup. Today OK would then sell or buy the new one. I could carry on with the equipment that was asked about, but the owner may have moved to another sport by then, and I would have to check how it picks the sport for a sale. Doing nothing beyond redrawing the slot is the outcome that cannot cost the player anything.

For carrying the question along, I choose lambdas over fields on the slot. A field such as a last quoted price would be shared by all three popups and overwritten whenever another one opens, whereas captured locals belong to one popup. Game and equipment id have to be copied into locals first, because a lambda that mentions m_equipmentId reads the field when it runs, which is the very fault I am removing. The existing callbacks take no arguments and return nothing, so a parameterless lambda fits the same parameter.

What each popup remembers differs slightly. For resell and training the price is already held in a float, so I pass that, plus the currency for the training. For a purchase I pass the user level, because both the currency and the cost are functions of it in these lines. Comparing the results for the two levels, and not the levels themselves, means that a level gained without any effect on the price does not bother the player with a second popup. The condition check stays on the current level as before.

When the terms have changed there are two candidates: give up quietly after a redraw, or ask again. Giving up would leave the player pressing OK and seeing nothing happen. Asking again reuses Buy, Resell and ImmediateTrainingComplete as they are, with their existing texts, so no new localisation entry is needed.

I do not want to open the second popup from inside the first one's OK callback. MessageBoxManager may well close its box after the callback returns, and that would take the new question with it; this still has to be checked. Keeping the question in a field and asking it in the next Update avoids relying on the order. Update clears the field before it calls the question, so it is asked once. Play drops it when a different equipment arrives, but keeps it when the same one is played again.

There is one more small window at opening time. The instant completion button can be clicked just as the training ends, before the slot has been redrawn. ImmediateTrainingComplete therefore redraws and stops when the training is gone or finished, which leaves the free confirm button to the player. The same test covers a repeated question if the training ends in the frame between.

The callbacks also need an answer for state that has vanished. If the equipment has become owned by the time a purchase is confirmed, or is no longer owned when a sale is, or the training info is gone, there is nothing left to do, so the slot is only redrawn. Comparing floats for equality is fine here, because both sides come from the same lookup and match exactly when the inputs match.

For other files nothing changes in shape. Play, Refresh and EquipmentId keep their signatures, and all three callbacks were private already. When nothing has moved while the popup was open, OK makes the same call with the same arguments as today. The header comment says that the OK callback hands the work over, which is no longer the whole story, so it has to be corrected too.

Tests should pin the unchanged path first: open, press OK, and expect one call with Immediate, one purchase, one sale. Then a training that finishes under the popup must yield Complete and never Immediate. A user level that moves the currency or cost must yield no purchase and, after one Update, a second popup with the new price, while a level that leaves both alone must buy straight away. Finally, playing another equipment before OK must lead to no call at all.

@@ -3,8 +3,10 @@
  * equipment's table info, the owned copy (null when not owned) and its store entry (null when not
  * sold). Update calls UpdateTrainingInfo every frame, which draws the countdown while a training
  * runs and calls Refresh once when it finishes. Every button reaches OnClickFunction; buying,
- * reselling and instant completion first open a confirm popup, and its OK callback hands the work
- * to ContentsSelectEquipment.
+ * reselling and instant completion first open a confirm popup that remembers what it asked about.
+ * Its OK callback compares that with the present state: it hands the work to
+ * ContentsSelectEquipment when the terms still hold, asks again in the next Update when the
+ * currency or price has changed, and does nothing for an equipment the slot no longer shows.
  */
 using UnityEngine;
 
@@ -48,6 +50,8 @@
 
 	private CommonDefine.Game m_game;
 	private int m_equipmentId;
+	// The question to put to the player again in the next Update, null when there is none.
+	private System.Action m_askAgain;
 
 	public int EquipmentId { get { return m_equipmentId; } }
 
@@ -65,10 +69,24 @@
 	private void Update()
 	{
 		UpdateTrainingInfo();
+
+		if (m_askAgain != null)
+		{
+			// Cleared first, so each question is asked once.
+			System.Action question = m_askAgain;
+			m_askAgain = null;
+			question();
+		}
 	}
 
 	public void Play(CommonDefine.Game game, int equipmentId)
 	{
+		// A question about the equipment shown before is not asked for another one.
+		if (!IsShowing(game, equipmentId))
+		{
+			m_askAgain = null;
+		}
+
 		m_game = game;
 		m_equipmentId = equipmentId;
 
@@ -207,18 +225,36 @@
 		// The popup key ends in the cost type, e.g. MessageBox_BuyEquipment_Cash; storeInfo is
 		// non-null here because the buy buttons only show for a sold equipment.
 		string text = Localization.instance.Get("MessageBox_BuyEquipment_" + storeInfo.GetCostType(userLevel).ToString(), storeInfo.GetCost(userLevel), info.Name);
-		MessageBoxManager.Instance.PlayOkCancelPopup(MessageBoxManager.HeadType.BuyEquipment, text, BuyOk, null);
+		// Copied to locals, because the fields may hold another equipment when OK is pressed.
+		CommonDefine.Game game = m_game;
+		int equipmentId = m_equipmentId;
+		MessageBoxManager.Instance.PlayOkCancelPopup(MessageBoxManager.HeadType.BuyEquipment, text, () => BuyOk(game, equipmentId, userLevel), null);
 	}
 
 	/// <summary>
 	/// Below the store's user level the equipment is bought at the price for skipping the
-	/// condition (Ignore), else at its price (Check).
-	/// </summary>
-	private void BuyOk()
-	{
+	/// condition (Ignore), else at its price (Check). quotedLevel is the user level the popup's
+	/// price was read at; if the currency or cost differs by now, the player is asked again.
+	/// </summary>
+	private void BuyOk(CommonDefine.Game game, int equipmentId, int quotedLevel)
+	{
+		// Nothing is left to buy if the slot has moved on or the equipment is owned by now.
+		if (!IsShowing(game, equipmentId) || EquipmentManager.Instance.GetEquipment(m_game, m_equipmentId) != null)
+		{
+			Refresh();
+			return;
+		}
+
 		EquipmentStoreInfo storeInfo = EquipmentInfoManager.Instance.GetEquipmentStoreInfo(m_equipmentId);
+		int userLevel = AccountManager.Instance.LoginInfo.Level;
+		if (storeInfo.GetCostType(userLevel) != storeInfo.GetCostType(quotedLevel) || storeInfo.GetCost(userLevel) != storeInfo.GetCost(quotedLevel))
+		{
+			AskAgain(Buy);
+			return;
+		}
+
 		// The level condition is checked again when OK is pressed.
-		bool isCondition = storeInfo.IsBuyConditionCheck(AccountManager.Instance.LoginInfo.Level);
+		bool isCondition = storeInfo.IsBuyConditionCheck(userLevel);
 		contentsSelectEquipment.BuyEquip(storeInfo.StoreIndex, isCondition ? CommonDefine.ConditionCheckType.Check : CommonDefine.ConditionCheckType.Ignore);
 	}
 
@@ -228,11 +264,31 @@
 		// The resell price comes from the level cost table by equip type and the owned level;
 		// Resell is reachable only for owned equipment.
 		float price = EquipmentInfoManager.Instance.GetResellingPrice(equipment.EquipmentInfoData.EquipType, equipment.Level);
-		MessageBoxManager.Instance.PlayOkCancelPopup(Localization.instance.Get("MessageBox_Equipment_Resell", price), ResellOk, null);
-	}
-
-	private void ResellOk()
-	{
+		CommonDefine.Game game = m_game;
+		int equipmentId = m_equipmentId;
+		MessageBoxManager.Instance.PlayOkCancelPopup(Localization.instance.Get("MessageBox_Equipment_Resell", price), () => ResellOk(game, equipmentId, price), null);
+	}
+
+	/// <summary>
+	/// Sells at the price the popup quoted; if the equipment's level has changed that price, the
+	/// player is asked again.
+	/// </summary>
+	private void ResellOk(CommonDefine.Game game, int equipmentId, float quotedPrice)
+	{
+		Equipment equipment = EquipmentManager.Instance.GetEquipment(m_game, m_equipmentId);
+		if (!IsShowing(game, equipmentId) || equipment == null)
+		{
+			Refresh();
+			return;
+		}
+
+		float price = EquipmentInfoManager.Instance.GetResellingPrice(equipment.EquipmentInfoData.EquipType, equipment.Level);
+		if (price != quotedPrice)
+		{
+			AskAgain(Resell);
+			return;
+		}
+
 		contentsSelectEquipment.SellEquip(m_equipmentId);
 	}
 
@@ -240,19 +296,69 @@
 	{
 		TrainingInfo trainingInfo = EquipmentManager.Instance.TrainingSystem.GetTrainingInfo(m_equipmentId);
 		EquipmentInfo info = EquipmentInfoManager.Instance.GetEquipmentInfo(m_equipmentId);
+		// The training can end just before the click; Refresh then offers the free confirm button.
+		if (trainingInfo == null || trainingInfo.IsComplete)
+		{
+			Refresh();
+			return;
+		}
+
 		// Currency and price are those for reaching the training's next level.
 		CommonDefine.CostType costType = EquipmentInfoManager.Instance.GetLevelUpIgnoreCostType(info.EquipType, trainingInfo.NextLevel);
 		string sCostType = Localization.instance.Get(string.Format("GiftItem_{0}", costType.ToString()));
 		float ignoreCost = EquipmentInfoManager.Instance.GetLevelUpIgnoreCost(info.EquipType, trainingInfo.NextLevel);
 
-		MessageBoxManager.Instance.PlayOkCancelPopup(Localization.instance.Get("MessageBox_Training_ImmediateComplete", sCostType, ignoreCost), ImmediateTrainingCompleteOk, null);
-	}
-
-	private void ImmediateTrainingCompleteOk()
-	{
-		// Immediate pays the ignore cost; the confirm button below sends Complete for a finished
-		// training.
+		CommonDefine.Game game = m_game;
+		int equipmentId = m_equipmentId;
+		MessageBoxManager.Instance.PlayOkCancelPopup(Localization.instance.Get("MessageBox_Training_ImmediateComplete", sCostType, ignoreCost), () => ImmediateTrainingCompleteOk(game, equipmentId, costType, ignoreCost), null);
+	}
+
+	/// <summary>
+	/// Pays to finish the training at the quoted currency and cost. One that ended while the popup
+	/// was open is completed for free, and changed terms are asked about again.
+	/// </summary>
+	private void ImmediateTrainingCompleteOk(CommonDefine.Game game, int equipmentId, CommonDefine.CostType quotedCostType, float quotedCost)
+	{
+		TrainingInfo trainingInfo = EquipmentManager.Instance.TrainingSystem.GetTrainingInfo(m_equipmentId);
+		if (!IsShowing(game, equipmentId) || trainingInfo == null)
+		{
+			Refresh();
+			return;
+		}
+
+		// Immediate pays the ignore cost, so a finished training gets Complete, as from the confirm
+		// button below.
+		if (trainingInfo.IsComplete)
+		{
+			contentsSelectEquipment.LevelUpEquip(m_equipmentId, CommonDefine.TrainingAction.Complete);
+			return;
+		}
+
+		EquipmentInfo info = EquipmentInfoManager.Instance.GetEquipmentInfo(m_equipmentId);
+		CommonDefine.CostType costType = EquipmentInfoManager.Instance.GetLevelUpIgnoreCostType(info.EquipType, trainingInfo.NextLevel);
+		float ignoreCost = EquipmentInfoManager.Instance.GetLevelUpIgnoreCost(info.EquipType, trainingInfo.NextLevel);
+		if (costType != quotedCostType || ignoreCost != quotedCost)
+		{
+			AskAgain(ImmediateTrainingComplete);
+			return;
+		}
+
 		contentsSelectEquipment.LevelUpEquip(m_equipmentId, CommonDefine.TrainingAction.Immediate);
+	}
+
+	private bool IsShowing(CommonDefine.Game game, int equipmentId)
+	{
+		return m_game == game && m_equipmentId == equipmentId;
+	}
+
+	/// <summary>
+	/// Redraws the slot with the present terms and leaves the question to the next Update, so that
+	/// its popup does not open while the answered one is still in its OK callback.
+	/// </summary>
+	private void AskAgain(System.Action question)
+	{
+		Refresh();
+		m_askAgain = question;
 	}
 
 	private void OnClickFunction(GameObject go)
